A unit spec cannot take over other content once it exists. Its three collections are filled on construction and only handed out afterwards, so adopting the units of another spec means swapping the whole spec in its owner, which breaks every reference held to it.

I want to exchange, in place, either everything in a unit spec or just one of its collections. The source must stay untouched, null should empty the target, and passing a spec its own content should do nothing. In edit mode the id map and links must match the new content afterwards.

The copy constructor is where the present code turns one unit spec's content into another's. It builds a VUnitGroupCollection, a VUnitCollection and a VPhysicalDimensionCollection from the source with the new spec as parent, and clones the admin data if the source has any. That is the right kind of copy, but it is only available while a new object is being made. For a spec that already exists, the class offers a getter and a Has predicate per collection and no way to put a different collection in its place.

The consequence is that a caller who wants the units of another spec has to clone that spec and hang the clone into the owner. Both VComparamSpec and VDiagDataDictionarySpec hold an mUnitSpec and run an IdRefMapRemover over it, so swapping it there is clearly a supported step. It does replace the object, though, and anyone still holding the old unit spec is then looking at something detached. Keeping the object and exchanging what it owns avoids that.

I add one method for the whole content, ReplaceContent, and one for each collection: ReplacePhysicalDimensionCollection, ReplaceUnitCollection and ReplaceUnitGroupCollection. All four copy their argument rather than adopting it. Adopting would leave one collection owned by two specs, with a parent that is wrong for one of them. The copy constructors taking a source and a parent already exist and are already used here, so copying also needs nothing new from the collection classes.

I consider plain setters that just assign the field, and reject them. A setter that stores a foreign collection puts the burden of re-parenting on the caller, and nothing in the signature warns about it. The word Replace together with a documented copy makes the ownership plain. I also consider copying item by item into the existing collection, which would keep the collection object alive, but that relies on adding and removing items, and I would be guessing how those members behave during editing.

The delicate part is the id map in edit mode. The owners already show the pattern for taking a unit spec out of it: Accept with an IdRefMapRemover built on the root element. I apply the same visitor to this spec before the fields change, so the remover still walks the old content. Once the fields are assigned and OnChanged has run, InvokeIdRefMapAdderAndLinkResolver is called for the spec as a whole. Its parameter is probably the common element type, since a unit spec is an element like any other child; that is worth confirming with a build.

I run both steps over the whole spec even when only one collection changes. Units probably refer to physical dimensions and unit groups to units, so replacing the units alone can leave links in the untouched groups aimed at old objects. Resolving only the new collection would miss those. The price is some repeated work on parts that did not change, which is acceptable for an operation that a user triggers occasionally.

All of this sits in a single private method, ExchangeContent, which receives the complete set of four children. Each public method passes its new copy plus the current value of everything else. That gives one place that fixes the order of remove, assign, notify and resolve, and OnChanged is called once per replacement. Had ReplaceContent been built from the three collection methods, it would notify several times and resolve links against a half-exchanged spec in between.

The copies are arguments to ExchangeContent, so they are all finished before the remover runs and before any field changes. If a copy constructor throws, the spec keeps its old children and its ids have not been taken out. One point still has to be checked: whether copying a collection under a parent in edit mode registers ids by itself. If it does, the remover and the following adder should still leave the map in the right state, but a test ought to confirm it.

The copy constructor now shares the same four small copy helpers, so constructing a copy and replacing content cannot drift apart. The order of creation there stays groups, units, physical dimensions, admin data. Take a source with three units and no admin data. Under the present lines the copy has a unit count of 3 and its admin data is never assigned, so it is null. Under the new lines CopyUnitCollection produces the same deep copy with a count of 3, and CopyAdminData returns null for the null it is given, so the result is the same.

Now take an existing spec with two units and a source with three. At present the target's UnitCollection() goes on returning its two units, and the only route to three is a different unit spec object. With ReplaceContent(source), the same target object reports a count of 3, HasUnitCollection() is true, and the source still has its own three. With ReplaceUnitCollection(source.UnitCollection()), the count is also 3, while the admin data, the physical dimensions and the unit groups remain the very same objects as before.

Null needs a defined meaning, because the Has predicates call Count() on the fields directly and would fail on a null collection. For the collections, null therefore yields a new empty one. Calling ReplaceUnitCollection(null) on a spec with two units gives a count of 0 and HasUnitCollection() false. ReplaceContent(null) does this for all three and sets the admin data to null, which is how absent admin data is already represented in a copy. I prefer that to a separate clearing method, since it is the same operation with nothing as its source.

Passing a spec to itself, or a collection to the spec that already owns it, returns without doing anything. Copying would technically work there, but it would discard live objects in favour of identical ones and announce a change that did not happen. I compare with ReferenceEquals because the question is about object identity, not about equal content.

One effect deserves a sentence in the class summary. A collection obtained from a getter before a replacement is no longer the spec's collection afterwards, so callers have to fetch it again. Existing callers never see this unless somebody starts using the new methods, because every getter and predicate keeps its signature and behaviour. No field is added either, so the serialized shape of the class is not affected.

A test should pin down the counts in the target and source after a full replacement, that the target is still the same object, and that a partial replacement leaves the other children identical by reference. It should cover null for each method and self-replacement raising no change notification. In edit mode it should check that ids of the old units are gone from the map, ids of the new ones are present, and a unit group left in place resolves to the new unit with the same id. I would also try a source from the same document, where duplicate ids may meet in one map.

@@ -4,7 +4,9 @@
 {
         /// <summary>
         /// Unit specification element that owns three child collections and an optional admin-data
-        /// child.
+        /// child. The content can be exchanged in place with the Replace methods; a collection
+        /// fetched before such a call no longer belongs to this element and has to be fetched
+        /// again.
         /// </summary>
         [Serializable]
         public class VUnitSpec : VOdxElement
@@ -40,22 +42,44 @@
                         // Each collection is deep-copied with this spec as its parent. Admin data
                         // is cloned only when the source has it, so otherwise the copy's admin
                         // data stays null.
-                        mUnitGroupCollection = new VUnitGroupCollection(iRhs.UnitGroupCollection(), this);
-                        mUnitCollection = new VUnitCollection(iRhs.UnitCollection(), this);
-                        mPhysicalDimensionCollection = new VPhysicalDimensionCollection(iRhs.PhysicalDimensionCollection(), this);
-
-                        if (iRhs.HasAdminData())
-                        {
-                                /* the automatic c# clone mechanism */
-                                VAdminData the_return = iRhs.GetAdminData().Clone(this);
-                                mAdminData = the_return;
-                        }
+                        mUnitGroupCollection = CopyUnitGroupCollection(iRhs.UnitGroupCollection());
+                        mUnitCollection = CopyUnitCollection(iRhs.UnitCollection());
+                        mPhysicalDimensionCollection = CopyPhysicalDimensionCollection(iRhs.PhysicalDimensionCollection());
+                        mAdminData = CopyAdminData(iRhs.GetAdminData());
                 }
 
                 /* standard automatic c# clone mechanism*/
                 public VUnitSpec Clone(VOdxElement iParent)
                 {
                         return new VUnitSpec(this, iParent);
+                }
+
+                /// <summary>
+                /// Replaces admin data and all collections by deep copies of those of another
+                /// unit spec. This element itself, its parent and its tag are kept.
+                /// </summary>
+                /// <param name="iSource">unit spec to copy from, it is not changed;
+                /// null removes the whole content</param>
+                public void ReplaceContent(VUnitSpec iSource)
+                {
+                        if (ReferenceEquals(iSource, this))
+                        {
+                                return;
+                        }
+
+                        if (null == iSource)
+                        {
+                                ExchangeContent(null,
+                                                new VPhysicalDimensionCollection(this),
+                                                new VUnitCollection(this),
+                                                new VUnitGroupCollection(this));
+                                return;
+                        }
+
+                        ExchangeContent(CopyAdminData(iSource.GetAdminData()),
+                                        CopyPhysicalDimensionCollection(iSource.PhysicalDimensionCollection()),
+                                        CopyUnitCollection(iSource.UnitCollection()),
+                                        CopyUnitGroupCollection(iSource.UnitGroupCollection()));
                 }
 
 
@@ -114,6 +138,19 @@
                 }
 
                 /// <summary>
+                /// Replaces the physical dimensions by a deep copy of the given collection
+                /// </summary>
+                /// <param name="iSource">collection to copy from; null leaves an empty collection</param>
+                public void ReplacePhysicalDimensionCollection(VPhysicalDimensionCollection iSource)
+                {
+                        if (!ReferenceEquals(iSource, mPhysicalDimensionCollection))
+                        {
+                                ExchangeContent(mAdminData, CopyPhysicalDimensionCollection(iSource),
+                                                mUnitCollection, mUnitGroupCollection);
+                        }
+                }
+
+                /// <summary>
                 /// Getter for the child element 
                 /// </summary>
                 /// <returns> the element without ownership </returns>
@@ -132,6 +169,19 @@
                 }
 
                 /// <summary>
+                /// Replaces the units by a deep copy of the given collection
+                /// </summary>
+                /// <param name="iSource">collection to copy from; null leaves an empty collection</param>
+                public void ReplaceUnitCollection(VUnitCollection iSource)
+                {
+                        if (!ReferenceEquals(iSource, mUnitCollection))
+                        {
+                                ExchangeContent(mAdminData, mPhysicalDimensionCollection,
+                                                CopyUnitCollection(iSource), mUnitGroupCollection);
+                        }
+                }
+
+                /// <summary>
                 /// Getter for the child element 
                 /// </summary>
                 /// <returns> the element without ownership </returns>
@@ -147,6 +197,19 @@
                 public bool HasUnitGroupCollection()
                 {
                         return mUnitGroupCollection.Count() > 0;
+                }
+
+                /// <summary>
+                /// Replaces the unit groups by a deep copy of the given collection
+                /// </summary>
+                /// <param name="iSource">collection to copy from; null leaves an empty collection</param>
+                public void ReplaceUnitGroupCollection(VUnitGroupCollection iSource)
+                {
+                        if (!ReferenceEquals(iSource, mUnitGroupCollection))
+                        {
+                                ExchangeContent(mAdminData, mPhysicalDimensionCollection,
+                                                mUnitCollection, CopyUnitGroupCollection(iSource));
+                        }
                 }
 
 
@@ -181,6 +244,53 @@
                         return true;
                 }
 
+                /// <summary>
+                /// Sets all children at once. The ids are removed and added for the whole spec,
+                /// because children that are kept may refer to children that are replaced.
+                /// </summary>
+                private void ExchangeContent(VAdminData iAdminData,
+                                VPhysicalDimensionCollection iPhysicalDimensionCollection,
+                                VUnitCollection iUnitCollection,
+                                VUnitGroupCollection iUnitGroupCollection)
+                {
+                        if (IsInEditMode)
+                        {
+                                // has to run while the old children are still in place
+                                Accept(new IdRefMapRemover(GetRootElement()));
+                        }
+                        mAdminData = iAdminData;
+                        mPhysicalDimensionCollection = iPhysicalDimensionCollection;
+                        mUnitCollection = iUnitCollection;
+                        mUnitGroupCollection = iUnitGroupCollection;
+                        OnChanged();
+                        if (IsInEditMode)
+                        {
+                                InvokeIdRefMapAdderAndLinkResolver(this);
+                        }
+                }
+
+                /* Deep copies with this spec as parent. Missing admin data stays null, a missing
+                 * collection becomes an empty one. */
+                private VAdminData CopyAdminData(VAdminData iSource)
+                {
+                        return null == iSource ? null : iSource.Clone(this);
+                }
+
+                private VPhysicalDimensionCollection CopyPhysicalDimensionCollection(VPhysicalDimensionCollection iSource)
+                {
+                        return null == iSource ? new VPhysicalDimensionCollection(this) : new VPhysicalDimensionCollection(iSource, this);
+                }
+
+                private VUnitCollection CopyUnitCollection(VUnitCollection iSource)
+                {
+                        return null == iSource ? new VUnitCollection(this) : new VUnitCollection(iSource, this);
+                }
+
+                private VUnitGroupCollection CopyUnitGroupCollection(VUnitGroupCollection iSource)
+                {
+                        return null == iSource ? new VUnitGroupCollection(this) : new VUnitGroupCollection(iSource, this);
+                }
+
                 /* Owned Elements */
                 protected VAdminData  mAdminData;
 
